The part of the airplane squadron that decides how many planes to switch on at each radar sweep is hard to follow. It clamps the requested number with a nested conditional. It walks the planes twice to gather two counts. It checks the next and the current position for the first row with two copies of the same test. It then works out the number to activate in two separate steps. The rules themselves are right and must stay the same. The code should state them directly, so that the first-row limit and the replacement limit can be read and tested without tracing every branch.

ActivatePlanesAtNewRadarSweep does three things before its activation loop. First it clamps maxActiveAirplanes into the range from 0 to MAX_NUM_AIRPLANES with a nested ternary. It then walks _airplanesM twice. One pass counts the active planes into currentActive. The other adds one to onStart for every plane whose NextPosition has row 0, and one more for every plane whose CurrentPosition has row 0. Both of those checks skip a position that is null. Finally it computes howManyToActivate in stages: it starts at 0, takes maxActivePlanes minus currentActive when that is larger, and then lowers the result to MAX_FIRST_ROW_NUM_AIRPLANES minus onStart when that is smaller.

The rules are simple, but the way they are written hides them. The row-0 test appears twice, once per position, each with its own null check. The two loops share the same foreach and the same eachPlane != null guard, yet do separate work. The final count is spread over two if blocks and three comments, so a reader has to trace the branches to see that the result is just the smaller of two limits. The loop that actually activates planes only acts when the count is above zero.

I want to move the row-0 test into one small private static helper. It takes a RadarScopeAndLocalPositionPair and returns 1 when the position is set and its RadarScopeGridCoords.y is 0, and 0 otherwise. NextPosition and CurrentPosition are probably of that pair type. The airplane builds its next position as a new pair from _currentPositionM.RadarScopeGridCoords, and this method already reads RadarScopeGridCoords on both properties. With the helper, the two counting loops can merge into one: each plane adds its IsActive flag to currentActive and the helper results for both positions to onStart. The comment that one plane in row 0 can add 2 is still true, so it stays beside the new sum. The getters run in a different order than before, but they only read state, so the counts come out the same.

For the clamp I use Mathf.Clamp( maxActiveAirplanes, 0, MAX_NUM_AIRPLANES ). The file already imports UnityEngine. The old expression returns 0 for negatives, MAX_NUM_AIRPLANES for anything at or above it, and the value itself otherwise, which is exactly what Clamp does for ints. For example, an input of -4 gives 0 both ways. The 20 that the tests pass to RadarSweepChange becomes MAX_NUM_AIRPLANES under both forms whenever that constant is at most 20, and stays 20 otherwise.

The count becomes Mathf.Min( maxActivePlanes - currentActive, MAX_FIRST_ROW_NUM_AIRPLANES - onStart ). The only difference from today is the floor of 0 that the old code applied to the first term. Dropping it can only change a result that was already zero or below into another value that is zero or below, and the activation block is guarded by 0 < howManyToActivate. Here is an example. Suppose maxActivePlanes is 0 while two planes are still active. The old code gives howManyToActivate 0, or a negative number when the first row is over its limit. The new code gives -2, or the smaller of -2 and the first-row value. In every case nothing is activated. When the first term is positive, both forms give the smaller of the two terms, so every positive result is identical.

I considered a more general counting helper that takes a predicate, and also a helper that loops over the planes with a delegate. The file already wraps callbacks in anonymous delegates, but adding allocations to a method that runs every sweep only to save a loop is not worth it. I also leave the eachPlane != null guards alone. The constructor fills every slot, but the guards cost nothing and every other loop in the class uses them. Removing them belongs in a separate discussion. The activation loop itself stays as it is.

Nothing outside the method changes. ActivatePlanesAtNewRadarSweep remains public with the same signature, RadarSweepChange still calls it before setting courses, and the new helper is private. The comment block about planes that are all up and about replacing only the lost ones becomes one comment above the Min. It states both limits, including the existing note about unfair starts from the screen edge.

A test should pin down the boundaries. A negative maxActiveAirplanes and one at or above MAX_NUM_AIRPLANES should activate nothing beyond the clamped amount. With planes sitting in row 0, the number of new activations should never push onStart past MAX_FIRST_ROW_NUM_AIRPLANES. A plane whose NextPosition is null should add nothing to onStart. Repeated RadarSweepChange calls with the same maximum should leave the active count unchanged once it has been reached.

@@ -131,40 +131,22 @@
 	public void ActivatePlanesAtNewRadarSweep( int maxActiveAirplanes )
 	{
 		// sanity check
-		int maxActivePlanes = ( 0 > maxActiveAirplanes ? 0 : ( Common_StaticData.MiscellaneousGameSettings.MAX_NUM_AIRPLANES <= maxActiveAirplanes ? Common_StaticData.MiscellaneousGameSettings.MAX_NUM_AIRPLANES : maxActiveAirplanes ) );
+		int maxActivePlanes = Mathf.Clamp( maxActiveAirplanes, 0, Common_StaticData.MiscellaneousGameSettings.MAX_NUM_AIRPLANES );
 		int currentActive = 0;
 		int onStart = 0;
 
 		foreach( SP_DefaultAirplane eachPlane in _airplanesM ) {
 			if( eachPlane != null ) {
 				currentActive += ( eachPlane.IsActive ? 1 : 0 );
-			}
-		}
-
-		foreach( SP_DefaultAirplane eachPlane in _airplanesM ) {
-			if( eachPlane != null ) {
-				if( eachPlane.NextPosition != null ) {
-					// Both the next and the current position are counted, so one plane in row 0
-					// can add 2.
-					onStart += ( eachPlane.NextPosition.RadarScopeGridCoords.y == 0 ? 1 : 0 );
-				}
-				if( eachPlane.CurrentPosition != null ) {
-					onStart += ( eachPlane.CurrentPosition.RadarScopeGridCoords.y == 0 ? 1 : 0 );
-				}
-			}
-		}
-
-		// we selected max number of planes that can be up, and they're all up, so do nothing
-		int howManyToActivate = 0;
-		// we haven't selected max number of planes that can be up, so replace all which were lost, but not more
-		if( maxActivePlanes > currentActive ) {
-			howManyToActivate = maxActivePlanes - currentActive;
-		}
-		
-		// prevent unfair starts from screen edge
-		if( ( Common_StaticData.MiscellaneousGameSettings.MAX_FIRST_ROW_NUM_AIRPLANES - onStart ) < howManyToActivate ) {
-			howManyToActivate = Common_StaticData.MiscellaneousGameSettings.MAX_FIRST_ROW_NUM_AIRPLANES - onStart;
-		}
+				// Both the next and the current position are counted, so one plane in row 0
+				// can add 2.
+				onStart += CountOnFirstRow( eachPlane.NextPosition ) + CountOnFirstRow( eachPlane.CurrentPosition );
+			}
+		}
+
+		// replace all planes which were lost, but not more, and prevent unfair starts from screen edge;
+		// a result of zero or below means nothing gets activated
+		int howManyToActivate = Mathf.Min( maxActivePlanes - currentActive, Common_StaticData.MiscellaneousGameSettings.MAX_FIRST_ROW_NUM_AIRPLANES - onStart );
 		
 		if( 0 < howManyToActivate ) {
 			int activationCounter = 0;
@@ -183,6 +165,12 @@
 		}
 	}
 	
+	// a position that is not set counts as not being on the first row
+	private static int CountOnFirstRow( RadarScopeAndLocalPositionPair position )
+	{
+		return ( ( ( position != null ) && ( position.RadarScopeGridCoords.y == 0 ) ) ? 1 : 0 );
+	}
+
 	// constructor-only struct, be careful not to call more than once as many parameters
 	public struct AirplaneSquadronInitParams
 	{
